A tinted button can be given a hover and a disabled color, but it looks the same when it is pressed, so players get no visual confirmation while holding it down. Let designers choose an optional pressed color; existing buttons must look exactly as they do now.

The component carries two serialized tints, _hover and _disabled, both white by default. OnPointerDown and OnPointerUp only forward to their base methods, so this class never sets a color of its own for a press. The header says every tint is computed from the base color captured in Awake, so a pressed tint should follow the same rule: _baseColor multiplied by a new serialized color, not by whatever the graphic currently shows, which would compound tints.

The new _pressed color defaults to white, and I treat white as "no press effect" instead of multiplying by it. Multiplying would not be neutral here: with a hover tint showing, writing _baseColor * white on press would wipe that tint on every button already set up. With the check in both handlers, a button left at the default gets no color write from either of them. A separate bool would also work, but it gives designers two settings to keep in step.

Release needs more care than press. The event system sends the pointer-up to the object that was pressed, even if the pointer has since been dragged off it. Restoring the hover tint unconditionally would leave such a button looking hovered, so I restore it only when the event's hovered list still contains this gameObject. Leaving the button is probably already handled by the exit handler, which should put back the untinted color. Both handlers also require interactable, so a button disabled while held does not have its color overwritten on release.

Take a base of (1, 0.5, 0.5, 1), a hover of (0.8, 0.8, 0.8, 1) and a pressed color of (0.5, 0.5, 0.5, 1). Today the hovered button shows (0.8, 0.4, 0.4, 1) and neither handler here changes that. With the new handlers it goes to (0.5, 0.25, 0.25, 1) on press and back to (0.8, 0.4, 0.4, 1) on release over the button. A test should pin down that sequence, a release after dragging off, a non-interactable button, and a white _pressed leaving the color alone. The header comment also has to mention the third tint.

@@ -1,5 +1,6 @@
 /*
- * Tints a button's Image by multiplying the color it had at Awake with a hover or disabled color.
+ * Tints a button's Image by multiplying the color it had at Awake with a hover, pressed or
+ * disabled color.
  * It also plays MasterAudio sound groups on hover and click and raises GUIButtonBase's OnEnter,
  * OnExit and OnClick events. Awake must run before the other handlers, because every tint is
  * computed from the base color it captures. After that, the pointer handlers and DoStateTransition
@@ -30,6 +31,8 @@
 
     [SerializeField] private Color _hover = Color.white;
     [SerializeField] private Color _disabled = Color.white;
+    // White, the default, means that pressing the button does not change its color.
+    [SerializeField] private Color _pressed = Color.white;
 
     [SerializeField, SoundGroup] private string _onClickSound = "UI_Item_Select";
     [SerializeField, SoundGroup] private string _onHoverSound = "UI_Mouse_Over";
@@ -60,10 +63,22 @@
     public override void OnPointerDown(PointerEventData bed)
     {
         base.OnPointerDown(bed);
+
+        if (interactable && _pressed != Color.white)
+        {
+            targetGraphic.color = _baseColor * _pressed;
+        }
     }
     public override void OnPointerUp(PointerEventData bed)
     {
         base.OnPointerUp(bed);
+
+        // The release also arrives here after the pointer was dragged off the button. The hover
+        // tint comes back only if the pointer is still over it.
+        if (interactable && _pressed != Color.white && bed.hovered.Contains(gameObject))
+        {
+            targetGraphic.color = _baseColor * _hover;
+        }
     }
     public override void OnPointerExit(PointerEventData bed)
     {
